When the player presses Continue on the pause menu, the game resumes the moment the menu's exit animation ends. Someone who paused mid-run has no time to put their fingers back in place before the obstacles start moving. This often costs a wipeout. I'd like an optional short countdown after Continue, shown over the scene, before play actually resumes. During it the menu's buttons should not react. Designers should be able to turn it on per pause menu and set its pace. Menus that don't set it up should behave exactly as they do now.

Today Continue latches on UIManager.enabled. It reapplies the sound settings and schedules DoContinue on IndependantClock after the length returned by PlayExitAnim. DoContinue then does everything in one step. It re-enables UIManager, puts Camera.main back into UI camera slot 0, dispatches PauseFinished through StageEventManager, restores the saved ambient light and calls BlurCamera(false). PauseFinished is what unfreezes the game, so the player goes straight from a menu sliding away to a running level. Nothing in between lets them get ready.

The obvious place for a countdown is between the end of the exit animation and the PauseFinished dispatch. The game is still paused at that point, so ordinary time-based timers will probably not advance. That is the reason the file already routes every delay through IndependantClock.DoInvoke. The countdown has to use the same clock. I will tick it with repeated DoInvoke calls, one per step, rather than inventing another timing mechanism.

Text is the hard part of showing a number. The file only works with GameObjects, Renderers and animation clips, and the pause menu is an authored prefab. So I'll ask the designer for an array of GameObjects, m_countdownDigits, where element i is the artwork for the number i + 1. The countdown length is simply the array length. Three objects give 3, 2, 1, and five give 5 down to 1. Switching the right one on is a SetActive loop. This keeps the look entirely in the prefab, and the code needs nothing it doesn't already depend on beyond plain UnityEngine calls. A second serialized field, m_countdownStep, sets the seconds per number and defaults to 1.

The opt-in has to fall out naturally. A prefab saved before these fields exist has no serialized data for them. Unity then uses the field initialisers: an empty array and a step of 1. DoContinue checks for a null or empty array, or a step that is not positive. In any of those cases it calls FinishContinue, which holds exactly the old DoContinue body in the old order: enable UIManager, replace the camera, dispatch PauseFinished, restore ambient, unblur. Existing menus therefore resume at the same moment and in the same order as today.

When the countdown is active, DoContinue first restores the ambient light and calls BlurCamera(false). The player then sees the real scene while the numbers count down, not the dimmed pause lighting. Next it disables the back buttons through the existing SetBackButtonEnabled. It sets m_countdownRemaining to the array length, shows that digit and schedules CountdownTick after m_countdownStep. Each tick decrements the counter and shows the new digit, which hides all of them once the counter reaches zero. It then either schedules the next tick or, at zero, re-enables the back buttons and calls FinishContinue. FinishContinue sets the ambient light and blur a second time, which is harmless: it assigns the same oldAmbient and BlurCamera has an empty body.

Input during the countdown is handled mostly by what is already there. Continue left UIManager disabled, and FinishContinue is the first thing that turns it back on. Restart, Quit and Controls all check UIManager.enabled before scheduling anything, so none of them can start while the countdown runs. A second Continue press is also ignored by the same latch. The back buttons are the one path that might not respect UIManager. Controls already switches them off while the popup is open, so I do the same here and switch them on again just before finishing. In the no-countdown path I leave them alone, as today.

Awake must make sure the digits start hidden. Otherwise a designer who leaves a digit object active in the prefab would see it over the pause menu. Calling the same show routine with 0 hides every element, and null entries in the array are skipped. That covers an array that was sized but not fully filled in.

An example with three digits and a step of 1, where the exit clip lasts L seconds. Today, pressing Continue dispatches PauseFinished at L. With the new lines, "3" appears at L, "2" at L + 1, "1" at L + 2. At L + 3 every digit is hidden, the back buttons come back, UIManager is enabled, slot 0 goes back to Camera.main and PauseFinished is dispatched. With an empty array, or m_countdownStep set to 0, PauseFinished again fires at L, exactly as now.

There is one ordering detail I want to keep honest. On the countdown path the ambient light is restored before PauseFinished, whereas the old code restored it afterwards. The dispatch happens at the end of the countdown, long after the light changed, so listeners see the restored light either way. On the default path the order is untouched because FinishContinue is the old body verbatim.

I considered reusing the pause menu's own animation for the countdown by playing it forwards again. That would fight PlayEnterAnim, which schedules ActivateUIManager and would unlock input in the middle of the countdown. I also considered putting the countdown in the game HUD. That is another component's job, and PauseFinished is owned here. A DoInvoke chain on this component keeps the whole resume sequence in one place.

The camera swap stays in FinishContinue for a reason. Slot 0 of UIManager is probably where UI input is raycast from. Handing it back to Camera.main early would let the game HUD receive touches while the level is still frozen. The pause menu's own child camera keeps rendering during the countdown, so the digit objects should sit somewhere that camera sees after the exit animation. That is a prefab-authoring concern, and I'll mention it in the field's summary comment.

Comments need touching up. The file header says Continue restores the camera and light and reports PauseFinished, so it should mention the optional countdown. The comment in Awake says DoContinue puts Camera.main back into slot 0, and that now happens in FinishContinue. The oldAmbient summary still holds because DoContinue restores it on both paths.

If the pause object is destroyed mid-countdown, for instance by a scene load, a pending DoInvoke might fire on a dead component. That is the same exposure every existing DoInvoke in this file already has, and Restart and Quit cannot start during the countdown anyway. So I'm not adding special handling.

A test should pin several things. With no digits, Continue dispatches PauseFinished after exactly the exit clip length and UIManager is enabled at that moment. With three digits and a step of 1, PauseFinished arrives three steps later, UIManager stays disabled and the back buttons stay off until then, and exactly one digit is active at each step. Every digit is hidden after Awake and after the countdown ends. Restart or Quit pressed during the countdown schedules nothing.

@@ -3,7 +3,9 @@
  * music, SFX and control toggles to the user settings. It also replaces the ambient light. Each
  * button handler uses UIManager.enabled as a latch: the first press disables it, and the follow-up
  * runs on IndependantClock after the exit animation or button press delay. Continue restores the
- * camera and light and reports PauseFinished. Restart and Quit ask for confirmation, then fade out
+ * camera and light and reports PauseFinished; when countdown digits are assigned it first shows
+ * the scene again and counts down on IndependantClock so the player can get ready before play
+ * resumes. Restart and Quit ask for confirmation, then fade out
  * through StageStateMachine. OnFadeComplete then reloads the scene or sends a quit event and loads
  * the main menu.
  */
@@ -22,6 +24,27 @@
     GameObject m_ControlsPopup;
 
     /// <summary>
+    /// Optional resume countdown shown after Continue. Element i is the object that displays the
+    /// number i + 1, so three objects count 3, 2, 1. The objects should sit where the menu's own
+    /// camera sees them once the exit animation has played. When the array is empty the game
+    /// resumes as soon as the exit animation ends.
+    /// </summary>
+    [SerializeField]
+    GameObject[] m_countdownDigits = new GameObject[0];
+
+    /// <summary>
+    /// Seconds each countdown number stays on screen. A value of zero or less turns the countdown
+    /// off.
+    /// </summary>
+    [SerializeField]
+    float m_countdownStep = 1.0f;
+
+    /// <summary>
+    /// The number currently shown by the resume countdown; 0 when no countdown is running.
+    /// </summary>
+    private int m_countdownRemaining;
+
+    /// <summary>
     /// Set by the confirm handlers. It selects between reloading the current scene and the quit
     /// path in OnFadeComplete.
     /// </summary>
@@ -51,7 +74,8 @@
 
     void Awake()
     {
-        // DoContinue puts Camera.main back into slot 0 when the pause ends.
+        // FinishContinue puts Camera.main back into slot 0 when the pause ends, after any resume
+        // countdown.
         UIManager.instance.ReplaceCamera(0, GetComponentInChildren<Camera>());
         IndependantClock.TrackAnimationRecursively(gameObject);
 
@@ -85,6 +109,10 @@
         // The ambient light is replaced for as long as the pause screen is shown; the previous
         // value was saved just above.
         RenderSettings.ambientLight = new Color(0.3725490f, 0.3725490f, 0.3725490f, 1);
+
+        // The countdown digits stay hidden until Continue starts the countdown.
+        m_countdownRemaining = 0;
+        ShowCountdownDigit(0);
 
         m_restarting = false;
     }
@@ -345,6 +373,61 @@
 
     void DoContinue()
     {
+        // Without countdown digits, or with a step that is not positive, the game resumes at once.
+        if (m_countdownDigits == null || m_countdownDigits.Length == 0 || m_countdownStep <= 0f)
+        {
+            FinishContinue();
+            return;
+        }
+
+        // The scene is shown normally again while the countdown runs. UIManager stays disabled
+        // from Continue, so Restart, Quit, Controls and Continue itself are ignored until
+        // FinishContinue; the back buttons are switched off as they are for the controls popup.
+        RenderSettings.ambientLight = oldAmbient;
+        BlurCamera(false);
+        SetBackButtonEnabled(false);
+
+        m_countdownRemaining = m_countdownDigits.Length;
+        ShowCountdownDigit(m_countdownRemaining);
+        // The game is still paused, so the countdown runs on IndependantClock like every other
+        // delay in this menu.
+        IndependantClock.DoInvoke(CountdownTick, m_countdownStep);
+    }
+
+    void CountdownTick()
+    {
+        m_countdownRemaining--;
+        ShowCountdownDigit(m_countdownRemaining);
+
+        if (m_countdownRemaining > 0)
+        {
+            IndependantClock.DoInvoke(CountdownTick, m_countdownStep);
+        }
+        else
+        {
+            SetBackButtonEnabled(true);
+            FinishContinue();
+        }
+    }
+
+    /// <summary>
+    /// Activates the digit object for value and deactivates the others; a value of 0 hides them
+    /// all. Missing entries in the array are skipped.
+    /// </summary>
+    void ShowCountdownDigit(int value)
+    {
+        if (m_countdownDigits == null)
+            return;
+
+        for (int i = 0; i < m_countdownDigits.Length; i++)
+        {
+            if (m_countdownDigits[i] != null)
+                m_countdownDigits[i].SetActive(i == value - 1);
+        }
+    }
+
+    void FinishContinue()
+    {
         UIManager.instance.enabled = true;
         UIManager.instance.ReplaceCamera(0, Camera.main);
         StageEventManager.Instance.DispatchEvent(this, new StageEvent(EStageEvent.PauseFinished, null, null));
